Popping a candy on the menu shows a burst, and nothing else in the backdrop reacts. The strip behind the logo turns at one fixed speed no matter what the player does. We want each pop to give the strip a visible push. A candy to the right of the logo should speed it up in its usual direction, and one to the left should slow it or turn it backwards. The push should fade smoothly back to the normal slow turn. Rapid popping must not spin the strip into a blur, and the angle must stay sane in both directions.

Today the backdrop advances the strip angle inside draw. The step is mRotationDirect times the frame's milliseconds, where mRotationDirect is Math.PI / cSpeed with cSpeed at 20000. That gives about 0.000157 radians per millisecond and one full turn every 40000 ms. The wrap only checks whether the angle has gone past MathHelper.TwoPi and subtracts one turn. That is enough only because the step is always positive and tiny. handleInput finds the first candy under a touch, fires mEffect.boomCandy at its position, calls make on it and returns true. The pop never touches the rotation, so the strip takes no part in the interaction.

What I want is a signed, decaying boost on top of the base speed. I will keep it in multiples of mRotationDirect rather than in raw radians per millisecond, so the base speed and the boost can never drift apart. The frame step becomes mRotationDirect times (1 + mSpinBoost) times the milliseconds. A boost of zero reproduces today's motion exactly. A positive boost runs the strip faster in its usual direction. A boost below -1 makes the total factor negative, so the strip turns backwards for a while.

The code suggests two other options. One is to change mRotationDirect itself on a pop. That field is recomputed in resize, though, so a resize in the middle of a boost would silently cancel it, and the base speed would have no single home any more. The other is to set the speed for a fixed time and then snap back, which looks jerky. A boost that decays with a half-life is simple, has no timers, and settles smoothly.

The decay multiplies mSpinBoost by 0.5 raised to milliseconds / cSpinHalfLife, with the half-life at 600 ms. Because it uses the frame's own milliseconds, it fades at the same rate whatever the frame rate. Below cSpinRest (0.01) the boost is snapped to zero, so it does not shrink forever through tiny values. Each frame I integrate with the boost as it stood at the start of that frame and only then decay it. That is slightly ahead of the exact curve, but at 16 ms frames the boost shrinks by under 2 percent per frame, so nobody will see it.

The side test needs the logo position, and only draw receives it. So draw stores it in mPositionLogo and sets mHasPositionLogo before advancing. A pop before the first draw has no meaningful logo position, since the field would still hold Vector2.Zero and every candy would look "right of" it. In that case the push goes the usual way. The test compares item.position.X against the stored X. item.position already goes to boomCandy as a position, so it is probably a Vector2; that is worth confirming when building.

Each pop adds or subtracts cSpinPerCandy, which is 6. The result is clamped to plus or minus cSpinMax, which is 18, with Math.Max and Math.Min on doubles. At 19 times base speed the strip turns in roughly 2.1 seconds instead of 40, which is lively but still readable. Popping against the current spin first cancels it, which feels natural: a left pop during a rightward boost brakes the strip.

The wrap has to change. With a negative factor the angle can now fall below zero, and the old check only looks at the upper side. Left alone, the angle would keep sliding into larger negative values and lose float precision as time goes on. I replace the check with a modulo by MathHelper.TwoPi, then add one turn if the result is negative. That keeps the angle in [0, TwoPi) for any step size, even a large frame step at high boost. The drawn rotation is unaffected, because it only matters modulo a full turn. The one visible difference is at exactly TwoPi: the old code left the value there, and the new code turns it into 0, which is the same orientation.

Example one is a 16 ms frame with no pops. The current lines add 16 × π/20000 ≈ 0.00251 radians. The new lines multiply that by (1 + 0), so the result is identical, and the decay leaves a zero boost at zero. So an idle menu looks exactly as it does now, which is the most important thing to keep.

Example two is a pop to the right of the logo from rest. The boost becomes 6 and the next 16 ms frame turns the strip by 7 × 0.00251 ≈ 0.0176 radians. After 600 ms the boost is 3, after 1200 ms it is 1.5, and it reaches the 0.01 floor after about log2(600) ≈ 9.2 half-lives, roughly 5.5 seconds. A pop to the left from rest sets the boost to -6. The strip then runs backwards at 5 times base speed and slows until the boost passes -1, about log2(6) ≈ 2.6 half-lives or some 1.55 seconds later, after which it turns the usual way again. Under the current lines both pops leave the strip at 0.00251 radians per frame.

I pull the angle bookkeeping out of draw into a small private method that takes the milliseconds. The push lives in its own private method. draw then reads as "remember the logo, advance, render", and the rotation logic gets one place where it can be exercised alone. The method returns early for zero or negative milliseconds. gameTime.Milliseconds should never be negative, but a zero-length frame should neither decay nor move anything.

Nothing public changes shape. The screen still builds the backdrop with the effect base, calls resize when the viewport changes, forwards input to handleInput and calls draw with the logo position. All four keep their signatures and results. handleInput still returns true for at most one candy per touch and false otherwise, and it still fires the burst and make before returning. The only addition is the push, made just after the burst. resize needs no change, because the boost is relative to mRotationDirect and survives a resize unchanged.

The comments need care. The summary on mRotationDirect claims one full turn takes 40000 ms, which now holds only when no boost is active, so I reword it as the base speed. The wrap comment now mentions the lower side. The handleInput comment gains the push. The class header says each draw call advances the strip; it should also say that pops kick the rotation by side and that the kick fades.

A test should pin several things down. Advancing with zero boost must match today's step. The angle must stay within [0, TwoPi) after a long run of large negative steps. The boost must halve after exactly cSpinHalfLife milliseconds and reach zero once it falls under cSpinRest. The push sign must follow the candy's side of the last logo position, going the usual way before any draw. Repeated pops in one direction must stop at cSpinMax.

@@ -1,7 +1,9 @@
 /*
  * Draws the animated menu backdrop and lets touches pop the floating candies. The constructor
  * sizes everything through resize and builds two sets of seven clouds plus twenty candies. Each
- * draw call advances the rotation of a strip behind the logo. It then renders the background,
+ * draw call advances the rotation of a strip behind the logo. A popped candy kicks that rotation,
+ * onward when the candy lies right of the logo and backward when it lies left, and the kick fades
+ * out over a few seconds. draw then renders the background,
  * strip, first cloud set, candies and border in one normal batch, and the second cloud set in an
  * additive batch. resize caches the viewport size and the derived scale, so it must be called
  * again when the viewport changes.
@@ -34,10 +36,23 @@
         private Vector2 mViewport;
         private float mScaleSprite;
         /// <summary>
-        /// Radians added per millisecond of frame time; at PI / 20000 one full turn takes 40000 ms.
+        /// Base radians added per millisecond of frame time; at PI / 20000 one full turn takes
+        /// 40000 ms while no candy boost is active.
         /// </summary>
         private double mRotationDirect;
         private double mRotationAngle;
+        /// <summary>
+        /// Extra strip speed from popped candies, in multiples of mRotationDirect. Positive values
+        /// speed the strip up in its usual direction, values below -1 turn it backwards. It decays
+        /// towards zero with a half-life of cSpinHalfLife milliseconds.
+        /// </summary>
+        private double mSpinBoost;
+        /// <summary>
+        /// Logo position from the last draw call; popped candies push the strip depending on which
+        /// side of it they lie.
+        /// </summary>
+        private Vector2 mPositionLogo;
+        private bool mHasPositionLogo;
         private readonly AEffect_base mEffect;
 
         readonly List<ASkyCloud> mClouds = new List<ASkyCloud>();
@@ -48,6 +63,22 @@
         readonly List<ASkyCandy> mCandy = new List<ASkyCandy>();
 
         readonly float cSpeed = 20000;
+        /// <summary>
+        /// Boost added by one popped candy, in multiples of the base speed.
+        /// </summary>
+        readonly double cSpinPerCandy = 6;
+        /// <summary>
+        /// Largest boost in either direction, so rapid popping cannot turn the strip into a blur.
+        /// </summary>
+        readonly double cSpinMax = 18;
+        /// <summary>
+        /// Milliseconds after which the boost has halved.
+        /// </summary>
+        readonly double cSpinHalfLife = 600;
+        /// <summary>
+        /// Boosts smaller than this are treated as zero.
+        /// </summary>
+        readonly double cSpinRest = 0.01;
         readonly ABorder mBorder = new ABorder(true, true);
         #endregion
         #region public
@@ -72,6 +103,38 @@
                                           list.Add(new ASkyCloud(sprite.menu_cloud_7));
         }
 
+        private void advanceRotation(double milliseconds)
+        {
+            if (milliseconds <= 0) return;
+
+            mRotationAngle += mRotationDirect * (1 + mSpinBoost) * milliseconds;
+            // Wrapping keeps the angle within one turn without changing the drawn rotation. A
+            // backwards boost can carry it below zero, so both sides are wrapped.
+            mRotationAngle %= MathHelper.TwoPi;
+            if (mRotationAngle < 0)
+            {
+                mRotationAngle += MathHelper.TwoPi;
+            }
+
+            mSpinBoost *= Math.Pow(0.5, milliseconds / cSpinHalfLife);
+            if (Math.Abs(mSpinBoost) < cSpinRest)
+            {
+                mSpinBoost = 0;
+            }
+        }
+        private void pushSpin(Vector2 position)
+        {
+            // Candies right of the logo push the strip on in its usual direction, candies left of
+            // it push against it. Before the first draw the logo position is unknown, so the push
+            // goes the usual way.
+            double direction = 1;
+            if (mHasPositionLogo && position.X < mPositionLogo.X)
+            {
+                direction = -1;
+            }
+            mSpinBoost = Math.Max(-cSpinMax, Math.Min(cSpinMax, mSpinBoost + direction * cSpinPerCandy));
+        }
+
         public void resize()
         {
             mViewport = ASpriteBatch.viewPort.toVector2();
@@ -83,12 +146,9 @@
         }
         public void draw(ASpriteBatch spriteBatch, Vector2 positionLogo)
         {
-            mRotationAngle += mRotationDirect * spriteBatch.gameTime.Milliseconds;
-            // Wrapping keeps the angle within about one turn without changing the drawn rotation.
-            if(mRotationAngle > MathHelper.TwoPi)
-            {
-                mRotationAngle -= MathHelper.TwoPi;
-            }
+            mPositionLogo = positionLogo;
+            mHasPositionLogo = true;
+            advanceRotation(spriteBatch.gameTime.Milliseconds);
 
             //drawing
             spriteBatch.begin();
@@ -127,14 +187,15 @@
         public bool handleInput(AInputDevice input)
         {
             // Only touch input can hit a candy. The first candy under the touch gets a burst
-            // effect and make, and returning true tells the caller the input was used, so one
-            // touch pops at most one candy.
+            // effect, pushes the strip by its side of the logo and gets make, and returning true
+            // tells the caller the input was used, so one touch pops at most one candy.
             if (input.touchIndex() < 0) return false;
             foreach (var item in mCandy)
             {
                 if (input.containsRectangle(item.boundRect) >= 0)
                 {
                     mEffect.boomCandy(item.position);
+                    pushSpin(item.position);
                     
                     item.make();
                     return true;
